Five message handlers get an array together with a separate element count: the FX parameter write-all, the two bulk program data messages, the flash write, the syscon data reply and the UI bundle. The comments admit that nothing makes the count and the array agree. Today every handler has to bound its own loops, and one that trusts the stated count can throw on a short array. We want one shared, documented way to find how many elements a handler can safely read, to get just those elements, and to tell when a message's count and payload disagree.

This partial class mostly declares handler delegate types, one per message kind, each ending with nDestination, nSource and bGuaranteed. Most of them carry scalar fields, and a few carry an array. The arrays split into two groups. The utility reply and the syscon config zones pass the array alone, so their size can only come from Length. Five signatures pass an array together with a count of their own, and those are the trouble.

The five pairs are nNumberParams with Parameters in ReceiveParamWriteAllInFXHandler, nBlockSize with Data in both bulk data delegates, nByteCount with Data in ReceiveSystemDoWriteFlashHandler, nNumParams with CVals in ReceiveSysconReplyDataHandler, and nBundleSize with Bundle in ReceiveUIDoBundleHandler. The comments already admit the risk. The param write-all summary spells out that a loop running to an nNumberParams of 12 over 10 values throws IndexOutOfRangeException. The UI bundle summary says the length is given both by nBundleSize and by Bundle.Length. The comments name the hazard but offer nothing to handle it, so each subscriber has to write its own Math.Min and its own check for a null array, and sooner or later one of them will forget.

The events these delegates type are probably raised from a parser elsewhere in the partial class, and that parser may or may not already keep the two values consistent. I won't change it. Nothing in these lines promises consistency, so the handlers cannot rely on it. The wire format and the delegate signatures also stay as they are. The flashers subscribe with new telveroMessaging.ReceiveSystemDidWriteFlashHandler(...) and similar, and those lines must keep compiling and binding the same way.

That leaves a few static helpers on telveroMessaging itself, next to the delegates they serve, in a region of their own after the delegate regions. A handler already in scope of the class, or one that names it the way the flashers do, can call them without another import.

The first helper, UsableCount(int nStatedCount, Array Data), returns the smaller of the stated count and Data.Length. It returns zero when Data is null or the stated count is not positive. Every stated count in these signatures is a byte, so it widens to int without a cast. Taking System.Array rather than a generic parameter lets the same method serve short[], byte[] and Byte[] alike. The second, TakeStated<T>(T[] Data, int nStatedCount), copies that many leading elements into a new array, so a handler can foreach over the result without checking any bound. The third, CountMismatch(int nStatedCount, Array Data), returns true when the stated count and the real length differ. That way a handler that cares about malformed messages can spot them, and one that just wants the data can read the shorter of the two in silence.

The code itself suggests other routes. I could change the delegates so the count is dropped and only the array passed. That would break every subscriber's method signature and every construction of these delegate types, and the count may carry meaning of its own on the wire. I could add EventArgs-style wrappers that expose a checked view, but that means a second set of delegate types and events in parallel with the existing ones, far more surface than the problem needs. Static helpers leave every existing line working, and a handler can use them one call at a time.

There is a design choice in TakeStated. Should it hand back the original array when the count already matches? I prefer always returning a fresh array. A handler can then keep or change the result without touching a buffer the parser might reuse. For a payload of at most a few hundred bytes the copy costs nothing that matters.

The result is never null. When nothing is usable it is an empty array, so the caller doesn't need a null check either. Data itself is left as it was, so elements past the stated count stay readable to a handler that wants to look at them.

Here is a worked example from the param comment, with nNumberParams 12 and a Parameters array of 10 shorts. Today a handler that loops i from 0 while i < nNumberParams reads Parameters[10] and throws. With the helpers, UsableCount(12, Parameters) is 10, and TakeStated(Parameters, 12) returns the ten values. CountMismatch(12, Parameters) is true, so the handler can log or reject the message if it likes.

A second example runs the other way. nBlockSize is 64 and the Data array holds 80 bytes. A loop bounded by Data.Length would read 16 bytes past what the block claims. UsableCount(64, Data) gives 64, TakeStated gives exactly those 64 bytes, and CountMismatch is again true. With a null array and any count, UsableCount is 0, TakeStated returns an empty array, and CountMismatch is true unless the count is also 0.

CountMismatch deliberately sees both directions as a mismatch, not just a count that overruns the array. A short count over a long array is just as much a sign that the message and its header disagree. For the flash write in particular a handler may want to refuse the block rather than write part of it. The helper reports the fact and leaves the policy to the handler.

Comments have to follow the code. Each of the five array-carrying summaries now points at the helper that applies to it. The param summary keeps its example and adds that UsableCount(nNumberParams, Parameters) gives the bound, 10 there. The bulk data summary notes that nBlockSize and Data arrive separately in both forms. The flash write summary mentions nByteCount against Data, the syscon data summary mentions nNumParams against CVals, and the UI bundle summary says that nBundleSize and Bundle.Length need not agree.

The file header says the using directive is what lets the UI delegate write Int16 and Byte. That becomes incomplete now that Array and Math are used as well. It also describes the file as only declaring delegates, so it needs a sentence about the helpers at the end.

A test should pin down the boundaries. The cases are a count below, equal to and above the array length, plus a zero count, a null array and an empty array. For each one, check UsableCount, check the length and contents of TakeStated's result, and check that TakeStated's result is a different array from its input. CountMismatch should be false only when count and length are equal, with null counted as length zero. Running the checks with short[] and byte[] confirms that the Array parameter and the generic method both work with the element types these delegates use.

@@ -5,7 +5,9 @@
  * nDestination and nSource bytes and the bGuaranteed flag, which come after the message's own
  * fields. Outside the class these types are named through it, for example
  * telveroMessaging.ReceiveParamWriteHandler. The using directive is what lets the UI delegate
- * spell its types as Int16 and Byte.
+ * spell its types as Int16 and Byte, and it also supplies the Array and Math types used by the
+ * static helpers at the end of the file, which reconcile a handler's stated element count with
+ * the array it receives.
  */
 using System;
 
@@ -56,7 +58,9 @@
     /// <summary>
     /// nNumberParams and Parameters arrive as separate arguments, and nothing in this signature
     /// makes them agree. A loop that runs to an nNumberParams of 12 over an array of 10 values
-    /// would throw IndexOutOfRangeException, which bounding it by Parameters.Length as well avoids.
+    /// would throw IndexOutOfRangeException, which bounding it by Parameters.Length as well avoids;
+    /// UsableCount(nNumberParams, Parameters) gives that bound, 10 in this case, and
+    /// TakeStated(Parameters, nNumberParams) returns just those values as a new array.
     /// </summary>
     public delegate void ReceiveParamWriteAllInFXHandler(byte nCfx, byte nNumberParams, short[] Parameters, byte nDestination, byte nSource, bool bGuaranteed);
 
@@ -92,6 +96,9 @@
     /// offsets above 32767 cannot be expressed, and nBlockSize is a byte, so a block's size field
     /// tops out at 255. The reply and write forms have identical signatures but are distinct types,
     /// so one method fits either, yet an instance of one cannot be assigned to the other.
+    /// In both, nBlockSize and Data arrive separately and the signature does not make them agree,
+    /// so a handler reads UsableCount(nBlockSize, Data) bytes, or takes TakeStated(Data, nBlockSize),
+    /// rather than trusting either value alone.
     /// </summary>
     public delegate void ReceiveProgramReplyBulkDataHandler(byte nProgramNumber, byte nBlockNumber, byte nBlockSize, short nBlockOffset, Byte[] Data, byte nDestination, byte nSource, bool bGuaranteed);
     public delegate void ReceiveProgramWriteBulkDataHandler(byte nProgramNumber, byte nBlockNumber, byte nBlockSize, short nBlockOffset, Byte[] Data, byte nDestination, byte nSource, bool bGuaranteed);
@@ -144,7 +151,9 @@
     /// <summary>
     /// The flash write carries an int address, a short block number and a byte count next to the
     /// data array, so the count field can state at most 255 bytes; the Did reply echoes only
-    /// nBlockNumber, the one field the two share.
+    /// nBlockNumber, the one field the two share. nByteCount and Data can disagree as well, and
+    /// UsableCount(nByteCount, Data) gives the number of bytes that are both stated and present,
+    /// while CountMismatch(nByteCount, Data) tells a handler that the two differ.
     /// </summary>
     public delegate void ReceiveSystemDoWriteFlashHandler(int nAddress, short nBlockNumber, byte nByteCount, byte[] Data, byte nDestination, byte nSource, bool bGuaranteed);
     public delegate void ReceiveSystemDidWriteFlashHandler(short nBlockNumber, byte nDestination, byte nSource, bool bGuaranteed);
@@ -182,7 +191,9 @@
     public delegate void ReceiveSysconRequestDataHandler(byte nDestination, byte nSource, bool bGuaranteed);
     /// <summary>
     /// CVals is a byte array, although the param messages carry values as shorts, and its count
-    /// arrives separately in nNumParams.
+    /// arrives separately in nNumParams, so a stated count above CVals.Length is possible;
+    /// UsableCount(nNumParams, CVals) or TakeStated(CVals, nNumParams) keeps a handler inside the
+    /// array.
     /// </summary>
     public delegate void ReceiveSysconReplyDataHandler(byte nCfx, byte nNumParams, byte[] CVals, byte nDestination, byte nSource, bool bGuaranteed);
 
@@ -193,7 +204,8 @@
     /// <summary>
     /// Int16 and Byte are the System names for short and byte, so this matches the types used
     /// elsewhere; the bundle's length is given both by nBundleSize, at most 255, and by
-    /// Bundle.Length.
+    /// Bundle.Length, which need not agree; UsableCount(nBundleSize, Bundle) gives the smaller of
+    /// the two, and CountMismatch(nBundleSize, Bundle) tells a handler that they differ.
     /// </summary>
     public delegate void ReceiveUIDoBundleHandler(Int16 nBundleType, byte nBundleSize, Byte[] Bundle, byte nDestination, byte nSource, bool bGuaranteed);
 
@@ -207,5 +219,51 @@
     #endregion  UI Messaging Delegates
 
     #endregion  Messaging Delegates
+
+    #region Stated Count Helpers
+
+    /// <summary>
+    /// Several handlers receive an array together with a separate count of its elements:
+    /// nNumberParams with Parameters, nBlockSize with Data in the bulk data messages, nByteCount
+    /// with Data in the flash write, nNumParams with CVals and nBundleSize with Bundle. Nothing in
+    /// those signatures makes the count and the array agree. UsableCount returns how many leading
+    /// elements a handler can safely read: the smaller of nStatedCount and Data.Length, or zero
+    /// when Data is null or nStatedCount is not positive. A stated count of 12 over an array of
+    /// 10 gives 10, and a stated count of 4 over an array of 10 gives 4.
+    /// </summary>
+    public static int UsableCount(int nStatedCount, Array Data) {
+      if (Data == null || nStatedCount <= 0) {
+        return 0;
+      }
+      return Math.Min(nStatedCount, Data.Length);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the first UsableCount(nStatedCount, Data) elements of Data, so
+    /// a handler can iterate over the whole result without checking either length again. The
+    /// result is never null and is empty when nothing is usable; Data itself is left unchanged,
+    /// so elements past the stated count stay available to a handler that wants them.
+    /// </summary>
+    public static T[] TakeStated<T>(T[] Data, int nStatedCount) {
+      int nCount = UsableCount(nStatedCount, Data);
+      T[] Result = new T[nCount];
+      if (nCount > 0) {
+        Array.Copy(Data, Result, nCount);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Reports whether nStatedCount differs from the number of elements actually in Data, with a
+    /// null Data counted as empty, so a handler can notice a malformed message instead of silently
+    /// reading the shorter of the two. A stated count of 12 over an array of 10 is a mismatch, as
+    /// is a stated count of 4 over an array of 10.
+    /// </summary>
+    public static bool CountMismatch(int nStatedCount, Array Data) {
+      int nLength = (Data == null) ? 0 : Data.Length;
+      return nStatedCount != nLength;
+    }
+
+    #endregion Stated Count Helpers
   }
 }
